In the sticker template view, the text is only ever painted as glyphs in the template's own font colour. When that colour is close to the image behind it, the text cannot be seen, so nobody can tell where it sits, how far it is turned or how wide it runs.

Let the code that hosts the view ask for a visible box around the text, readable over any image and equally thin at any preview scale. It must be off by default, so current previews stay as they are, and it must never end up in the exported sticker image.

At present the last thing that happens to the text is a SetFill with the colour converted from TemplateData.FontColor, followed by strPath.Fill(). Nothing else marks the text. With white text over a white part of the image, the fill paints white on white, and the view looks exactly as if the text were missing. The position, the rotation and the horizontal stretch are all applied correctly, but there is nothing to judge them by.

What is needed is an aid for the person placing the text, not a change to the sticker itself. That makes it a property of the view rather than of the template object. I add ShowsTextGuide as a plain bool, false until someone sets it, and a change of value sets NeedsDisplay so the box appears or disappears at the next redraw. Setting the same value again does nothing. The screens that create this view and call ScaleView on it today never set the property, so they keep drawing the fill alone.

The shape of the box comes from strPath.Bounds, and the moment at which I read it matters. TransformUsingAffineTransform changes strPath in place. Bounds taken after that call would give an upright rectangle around the turned text, which grows with the angle and says nothing about the rotation. I read the bounds right after the IsEmpty check, while the path is still untransformed, and later put a rectangle path through the same transform as the glyphs. The box then moves, turns and stretches together with the text.

I could instead use str.Size, which the code already halves to find posX and posY. That is the typographic size, though, and probably includes room above and below the letters, so the box would sit loosely around the ink. The path's own bounds describe what is actually painted. Reading them after the IsEmpty return also means that a string without any outlines gets no box, and that I never ask an empty path for its bounds.

A single colour would bring the same problem back: a black box vanishes on a dark image just as black text does. So I stroke the rectangle twice, first in white at three times the line width and then in black at one. Whatever lies underneath, one of the two stands out. The text is filled before the box is drawn, so the stroke colour I leave behind has no influence on the glyphs, which use the fill colour.

The thickness has to allow for scaling. The comment on unitSize explains that ScaleView scales the view's unit square, so a width of 1 in view units is not 1 on the window. The same conversion, ConvertSizeFromView(unitSize, null), gives the size of one window unit in view units, and I multiply the line width by its Width at drawing time. Since that comment names ScaleView as the only user of unitSize, I extend it.

Take text bounds of x 0, y 0, width 100 and height 20 in a preview at half scale, where one window unit is 2 view units. Today the result is the filled glyphs and nothing more. With the guide on, the line width is 2 and the gap is 3 times 2, so 6. The rectangle becomes x -6, y -6, width 112, height 32. It is stroked white at 6 and black at 2, which is 3 and 1 on the window. At full scale the unit is 1, and the strokes are 3 and 1 on the window again. With the guide off, both scales draw only the fill, as now.

Because I transform the path and not the graphics context, the stroke keeps an even thickness even when the text is stretched. The gap at the sides does stretch with the text, since it is added before the transform. At a stretch of 0.5 the inner edge of the white line just reaches the side of the glyphs, and below that it overlaps them a little. I accept that for an on-screen aid; dividing by the stretch would need its own handling of zero.

Export is the part that must not go wrong. UpdateOutputImage captures the view through CacheDisplay, so a guide that is switched on would be baked into OutputData. Switching the public property off and on again around the capture would request needless redraws. I use a private flag instead, which is true only during CacheDisplay and is reset in a finally block, so that a failing capture cannot leave the guide suppressed. It is cleared before OutputData is assigned, so any redraw that assignment triggers shows the box again.

A test should pin down that OutputData is identical with ShowsTextGuide on and off for the same template, and that ShowsTextGuide is still true after the capture. It should also check that a fresh view has it false, that changing it requests a redraw, and that rotated text gets a rotated box. Rendering white text on a white image with the guide on should produce black pixels around the text, where the same view with the guide off has none.

@@ -1,10 +1,11 @@
 /*
  * Renders a sticker template. The template's base64 image data is decoded into an NSImage and
  * drawn over the view's full frame. The template's text is drawn on top as filled glyph outlines,
- * moved, rotated and stretched horizontally by the template's settings. Each PropertyChanged from
- * the assigned display object decodes the image again and requests a redraw. ScaleView fits and
- * centres the view inside its superview. UpdateOutputImage captures what is currently drawn and
- * stores it as base64 PNG in OutputData.
+ * moved, rotated and stretched horizontally by the template's settings. ShowsTextGuide adds a box
+ * around that text on screen. Each PropertyChanged from the assigned display object decodes the
+ * image again and requests a redraw. ScaleView fits and centres the view inside its superview.
+ * UpdateOutputImage captures what is currently drawn, without that box, and stores it as base64
+ * PNG in OutputData.
  */
 using System;
 using System.ComponentModel;
@@ -25,10 +26,32 @@
 		/// <summary>
 		/// Used by ScaleView to undo an earlier scale. Scaling the unit square by the size, in this
 		/// view's units, of one window unit brings the view back to 1:1, so repeated calls do not
-		/// compound.
+		/// compound. DrawTextGuide uses the same conversion to keep its lines equally thin on screen.
 		/// </summary>
 		static readonly CGSize unitSize = new CGSize(1, 1);
+		// Thickness of the guide's dark line, in window units.
+		static readonly nfloat guideLineWidth = 1;
 		NSImage Image;
+		// True only while UpdateOutputImage captures the view, so the guide stays out of the output.
+		bool isCapturingOutput;
+
+		bool showsTextGuide;
+		/// <summary>
+		/// Draws a box around the template's text, so that it can be found even when its colour
+		/// blends into the image. Off by default, and never part of OutputData.
+		/// </summary>
+		public bool ShowsTextGuide
+		{
+			get { return showsTextGuide; }
+			set
+			{
+				if (value != showsTextGuide)
+				{
+					showsTextGuide = value;
+					NeedsDisplay = true;
+				}
+			}
+		}
 
 		StickerTemplateDisplayObject templateData;
 		public StickerTemplateDisplayObject TemplateData
@@ -96,7 +119,15 @@
 
 		public void UpdateOutputImage() { 
 			NSBitmapImageRep bitmap = this.BitmapImageRepForCachingDisplayInRect(this.Frame);
-			this.CacheDisplay(this.Frame, bitmap);
+			isCapturingOutput = true;
+			try
+			{
+				this.CacheDisplay(this.Frame, bitmap);
+			}
+			finally
+			{
+				isCapturingOutput = false;
+			}
 			// The cached bitmap is wrapped in an NSImage of the frame size, passed through TIFF
 			// into a bitmap rep, then encoded as PNG and as base64 without line breaks.
 			string base64String = new NSBitmapImageRep(new NSImage(bitmap.CGImage, this.Frame.Size).AsTiff()).RepresentationUsingTypeProperties(NSBitmapImageFileType.Png).GetBase64EncodedString(NSDataBase64EncodingOptions.None);
@@ -170,6 +201,9 @@
 			if (strPath.IsEmpty)
 				return;
 
+			// Taken before the path is transformed, so the guide can be turned and stretched with it.
+			CGRect textBounds = strPath.Bounds;
+
 			nfloat posX = position.X + str.Size.Width / 2;
 			nfloat posY = position.Y + str.Size.Height / 2;
 
@@ -189,6 +223,32 @@
 
 			RenveLor.Mac.Utils.ColorUtil.ConvertNSColorFromString(TemplateData.FontColor).SetFill();
 			strPath.Fill();
+
+			if (ShowsTextGuide && !isCapturingOutput)
+				DrawTextGuide(textBounds, transform);
+		}
+
+		/// <summary>
+		/// Strokes a box around the untransformed text bounds, placed by the text's own transform.
+		/// A dark line on a wider light one stays visible over any image.
+		/// </summary>
+		void DrawTextGuide(CGRect textBounds, NSAffineTransform textTransform)
+		{
+			// One window unit in this view's units, so ScaleView does not change the thickness.
+			nfloat lineWidth = guideLineWidth * this.ConvertSizeFromView(unitSize, null).Width;
+			nfloat gap = lineWidth * 3;
+
+			// The path is transformed, not the context, so the stroke itself is not stretched.
+			NSBezierPath guide = NSBezierPath.FromRect(CGRect.Inflate(textBounds, gap, gap));
+			guide.TransformUsingAffineTransform(textTransform);
+
+			guide.LineWidth = lineWidth * 3;
+			NSColor.White.SetStroke();
+			guide.Stroke();
+
+			guide.LineWidth = lineWidth;
+			NSColor.Black.SetStroke();
+			guide.Stroke();
 		}
 
 		/// <summary>
